A reel settles on whichever item it happens to reach once it has braked, so a game that has already decided the outcome of a spin cannot make the reel show it. Let a game choose, per reel, the item the reel comes to rest on, even while it is already spinning. Reels with no valid choice must stop exactly as they do now.

The decision to stop is a single condition in Roll: the state is stopping, speed is at or below SPEED_MIN, and posInItem is under the larger of 5 units and the distance of this frame's step. Nothing in it asks which item the boundary belongs to. The result is therefore a by-product of starting position, frame times and the random delay, and a game that picks its outcome first has no way to make the reel agree with it.

The natural place for the choice is that same condition. I add a public ConfigStopItem beside ConfigSpeed, with -1 as its default, and a small check, IsStopAllowed, as the last term. The alternative is to work out a braking distance that lands on the chosen item, but speed falls frame by frame and the reel only rests once it is slow, so that would mean reworking the braking. Letting the reel crawl past unwanted items at its final speed keeps the motion continuous. It also avoids jumping the position at the end, which a player would see.

Take three items of height 100, speed 100 and a frame of 0.02 seconds, so the step is 2 units and the limit is 5. If y lands on 203, posInItem is 3 and the present condition stops the reel there, on item 2. With ConfigStopItem left at -1 the new condition gives the same answer. With ConfigStopItem at 0, the boundary at 200 is refused, and so is the one at 100. The reel stops when y comes within 5 units above 0, about two seconds later.

An item the reel does not have needs care, because waiting for item 7 on a three-item reel would never end. I treat any value below 0 or not below SlotItemsCount as no choice at all. For the comparison I use GetItemSelected, since the slot machine reads its result through that method, and the item the reel waits for should be the very one reported afterwards. The field is read at the moment of stopping and not copied when the spin starts, so a game may set it mid-spin. It also stays in force for later spins until it is changed. The comment in StartStopping that promises a stop on the next item no longer holds in every case, so it has to be reworded.

The cost is time: a reel that has just passed its item crawls almost a full turn, close to three seconds in the example. The limit also uses the step just taken, so a short frame followed by a long one can still skip a boundary, and with a chosen item that means one more turn. A test should pin down that each valid choice is what GetItemSelected returns once onFinish fires, that -1 and a value equal to SlotItemsCount stop at the first eligible boundary, and that a choice made during the spin is honoured.

@@ -33,6 +33,12 @@
 	/// Units of local y per second; at or below SPEED_MIN (100) SlowDown does not brake at all.
 	/// </summary>
 	public float ConfigSpeed = 3f;
+	/// <summary>
+	/// Item the reel has to settle on, numbered as GetItemSelected returns it. A negative value,
+	/// or one not below SlotItemsCount, lets the reel settle on the first item it reaches. It is
+	/// read when the reel is about to stop, so it may still be set while the reel spins.
+	/// </summary>
+	public int ConfigStopItem = -1;
 
 	private enum State
 	{
@@ -154,7 +160,8 @@
 		}
 		state = State.stopping;
 		// With zero stopping time downSpeed is 0, so SlowDown leaves the speed as it is; the reel
-		// drops to the minimum speed at once instead, and stops on the next item.
+		// drops to the minimum speed at once instead, and stops on the next item that
+		// ConfigStopItem allows.
 		downSpeed = (stoppingTime > 0) ? (speed / stoppingTime) : 0;
 		if(stoppingTime <= 0)
 		{
@@ -189,12 +196,27 @@
 		float posInItem = transform.localPosition.y % SlotItemsHeight;
 		// Stops only once stopping, when a frame lands within 5 units past an item boundary, or
 		// within this frame's step when that is longer, so a slow frame cannot step over it.
-		if((state == State.stopping) && (speed <= SPEED_MIN) && posInItem >= 0 && posInItem < Mathf.Max(5f, speed * Time.deltaTime))
+		// Boundaries of items other than the wanted one are passed at the final speed.
+		if((state == State.stopping) && (speed <= SPEED_MIN) && posInItem >= 0 && posInItem < Mathf.Max(5f, speed * Time.deltaTime)
+			&& IsStopAllowed())
 		{
 			_state = State.stopped;
 		}
 		
 		return _state;
+	}
+	
+	bool IsStopAllowed()
+	{
+		// An item the reel does not have would never come round and the reel would roll forever,
+		// so such a value counts as no choice.
+		if((ConfigStopItem < 0) || (ConfigStopItem >= SlotItemsCount))
+		{
+			return true;
+		}
+		// Asks the same method that callers use after onFinish, so the item waited for here is
+		// the item they read.
+		return GetItemSelected() == ConfigStopItem;
 	}
 	
 	State SlowDown()
